CreateNasHandlers does too much in one loop. It handles the per-NAS setup (handler, log line, tasks, thread) and the scan that picks the task rows belonging to a NAS, all inside a try/catch nested in another try/catch. The method is hard to read, and the per-row error handling is easy to break when the loop changes. Please split it so each part stands on its own: walking the Nas table, setting up one NAS, and finding that NAS's task rows. Behaviour must not change. That covers log messages, task order, error isolation per row, and the method names the tests call by reflection.

Today CreateNasHandlers creates the two lists, nasHandlers and threadList, and then walks DataManager.Instance.Nas.Rows. For each row it opens an inner try and does the following: reads ServiceName, constructs a NasHandler, logs SetupNAS, adds the handler to nasHandlers, scans every row of DataManager.Instance.Task comparing NAS_Id values, calls AddTask for each match, creates a thread on nasHandler.Start, adds it to threadList and starts it. Any exception inside that inner block is logged and the loop moves on. An outer try around the whole loop logs anything that escapes, such as a failure reading the Nas table itself.

The weakness is structural rather than a wrong result. Three concerns share one method body at two levels of try nesting, and the task-matching condition sits in the middle of the handler setup. Anyone changing how tasks are linked to a NAS has to edit inside the per-row error boundary. Anyone changing the error boundary has to read past the task scan. The comment above the loop also has to describe the error isolation, because the code does not make it obvious.

I want CreateNasHandlers to be only the outer part: create the lists, iterate the Nas rows, hand each row to a method that sets up one NAS. That method, StartNasHandler, owns the per-row try/catch, so "one bad row does not stop the others" becomes a property of the method boundary. The task selection moves into a small iterator, TaskRowsFor, that yields the Task rows whose NAS_Id matches the given Nas row. StartNasHandler then reads as a plain sequence: name, handler, log, add, tasks, thread.

I considered building a dictionary from NAS_Id to task rows once before the Nas loop. It would avoid rescanning the Task table for every NAS, but it moves work out of the per-row try. If the Task table were missing or lacked a NAS_Id column, the failure would land in the outer catch and no NAS would be set up at all. Today each row fails on its own after its handler has already been added. That changes what StopNasHandlers later sees, so I leave it out.

For the same reason TaskRowsFor is an iterator with yield return rather than a method that fills and returns a list. With yield, nothing in it runs until StartNasHandler's foreach pulls the first element. That happens inside the per-row try and after nasHandlers.Add, exactly where the scan runs now. Matches come out one at a time, interleaved with AddTask. If AddTask throws on the second match, the third Task row is never compared, just as today. I also keep the comparison expression as it is, including evaluating nasRow["NAS_Id"].ToString() per Task row. If I hoisted it to a single evaluation before the loop, a Nas table without a NAS_Id column would start failing even when the Task table is empty, where today that expression is never reached.

TaskRowsFor can be static because it only touches DataManager.Instance and its argument. It returns IEnumerable<DataRow>, which needs System.Collections.Generic, and that using is already at the top. No new import is required.

Here is an example. Take a Nas table with rows NAS_Id 1 (ServiceName "A") and NAS_Id 2 (ServiceName "B"), and a Task table with rows t1 (NAS_Id 1), t2 (NAS_Id 2), t3 (NAS_Id 1). Under the present lines, A's handler gets t1 then t3 and B's handler gets t2. Two SetupNAS lines are logged and two threads are started in Nas row order. Under the new lines, CreateNasHandlers calls StartNasHandler for row 1 and then for row 2. TaskRowsFor yields t1 and t3 for the first and t2 for the second, in Task row order, so the handlers receive the same tasks in the same order. The log lines and threads also come out in the same order.

Now suppose ServiceName "B" names something NasHandler's constructor rejects, which probably throws. Today the inner catch logs the message, B has no handler and no thread, and A is unaffected. Now StartNasHandler's catch logs the same message through the same ExtractExceptionMessage call, returns, and CreateNasHandlers continues with the next row. If instead AddTask throws for one of A's task rows, A's handler is already in nasHandlers and no thread is added, as before. StopNasHandlers will still call Stop on it and join only the threads that exist.

Nothing here touches the lists' identity or the moment they are created. They are still replaced at the top of CreateNasHandlers, inside the outer try. StartNasHandler only appends to them, so the fields keep their names and contents. CreateNasHandlers and StopNasHandlers keep their names and signatures. The tests look both up by name with BindingFlags.Instance | BindingFlags.NonPublic and invoke them with no arguments, so that keeps working. The new methods are private, so nothing outside the class depends on them.

The comments need updating so they stay true. The remark on CreateNasHandlers currently says the method uses both the Nas and Task data from DataManager. After the split it reads Nas directly and reaches Task only through TaskRowsFor, so I reword it. The comment above the loop about service names and malformed task rows moves into StartNasHandler's documentation, since that method now holds the catch it describes. There it should say that the error is logged and no thread is started for that row, which covers both a constructor failure and an AddTask failure.

A test for this should pin down observable behaviour rather than structure. Using the example tables above, it should check that after CreateNasHandlers there are two handlers and two threads. It should check that A's handler received t1 and t3 in that order and B's received t2. It should also check that a row whose setup throws still leaves the other row's handler and thread in place. Running StopNasHandlers afterwards should return normally and join every started thread.

The license handling in OnStart, the timer callback and TestLicense stay exactly as they are. OnStop and StopNasHandlers keep their current shape as well.

@@ -113,8 +113,8 @@
         /// The Nas handlers will start the threads.
         /// </summary>
         /// <remarks>
-        /// This method will use 2 DataSets from the DataManager class,
-        /// Nas and Task.
+        /// This method reads the Nas table from the DataManager class. The Task
+        /// table is read for each Nas row by TaskRowsFor.
         /// </remarks>
         private void CreateNasHandlers()
         {
@@ -123,43 +123,69 @@
                 nasHandlers = new List<NasHandler>();
                 threadList = new List<Thread>();
 
-                // Each row in Nas gets its own handler and thread. If a service name is not
-                // installed or a task row is malformed, the error is logged and the next row is
-                // set up.
+                // Each row in Nas gets its own handler and thread, set up independently of the others.
                 foreach (DataRow nasRow in DataManager.Instance.Nas.Rows)
-                {
-                    try
-                    {
-                        string nasName = nasRow["ServiceName"].ToString();
-
-                        var nasHandler = new NasHandler(nasName);
-                    
-                        EventLogger.Info(Resources.SetupNAS, nasName);
-
-                        nasHandlers.Add(nasHandler);
-
-                        // Add all tasks linked to this nas
-                        foreach (DataRow taskRow in DataManager.Instance.Task.Rows)
-                            if (taskRow["NAS_Id"].ToString().Equals(nasRow["NAS_Id"].ToString()))
-                                nasHandler.AddTask(taskRow);
-
-                        // Start new thread
-                        var thread = new Thread(nasHandler.Start);
-                        threadList.Add(thread);
-
-                        // Start Nas
-                        thread.Start();
-                    }
-                    catch (Exception ex)
-                    {
-                        EventLogger.Error(ExceptionHandler.ExtractExceptionMessage(ex));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                EventLogger.Error(ExceptionHandler.ExtractExceptionMessage(ex));
-            }
+                    StartNasHandler(nasRow);
+            }
+            catch (Exception ex)
+            {
+                EventLogger.Error(ExceptionHandler.ExtractExceptionMessage(ex));
+            }
+        }
+
+        /// <summary>
+        /// Method to set up the Nas handler for one row in Nas, add its tasks
+        /// and start the thread it runs on.
+        /// </summary>
+        /// <remarks>
+        /// If the service name is not installed or a task row is malformed, the error is
+        /// logged and no thread is started for this row. The caller then sets up the next row.
+        /// </remarks>
+        /// <param name="nasRow"></param>
+        private void StartNasHandler(DataRow nasRow)
+        {
+            try
+            {
+                string nasName = nasRow["ServiceName"].ToString();
+
+                var nasHandler = new NasHandler(nasName);
+
+                EventLogger.Info(Resources.SetupNAS, nasName);
+
+                nasHandlers.Add(nasHandler);
+
+                // Add all tasks linked to this nas
+                foreach (DataRow taskRow in TaskRowsFor(nasRow))
+                    nasHandler.AddTask(taskRow);
+
+                // Start new thread
+                var thread = new Thread(nasHandler.Start);
+                threadList.Add(thread);
+
+                // Start Nas
+                thread.Start();
+            }
+            catch (Exception ex)
+            {
+                EventLogger.Error(ExceptionHandler.ExtractExceptionMessage(ex));
+            }
+        }
+
+        /// <summary>
+        /// Method to find the rows in Task linked to one row in Nas,
+        /// in the order they appear in Task.
+        /// </summary>
+        /// <remarks>
+        /// The rows are yielded one at a time, so each match is handed over
+        /// before the next Task row is read.
+        /// </remarks>
+        /// <param name="nasRow"></param>
+        /// <returns></returns>
+        private static IEnumerable<DataRow> TaskRowsFor(DataRow nasRow)
+        {
+            foreach (DataRow taskRow in DataManager.Instance.Task.Rows)
+                if (taskRow["NAS_Id"].ToString().Equals(nasRow["NAS_Id"].ToString()))
+                    yield return taskRow;
         }
 
         /// <summary>
